The time picker dialog does not handle its activity being rebuilt or destroyed while it is open. If the device is rotated after the user has turned the wheels, the picker goes back to the starting time and the choice is lost. If the activity is really destroyed, the awaited task may never complete, and a dialog that the platform restores later has no caller to answer.

The user's selection should survive a configuration change. The task should finish as (false, TimeSpan.Zero) when the dialog is destroyed unanswered, and a restored dialog without a waiting caller should close by itself.

The dialog has one job: it shows a picker and hands back one answer through a task. The code does this well while the activity stays alive from Show to the button press. I am concerned with the two ways in which the activity can go away in between, because the dialog handles neither of them completely.

The first way is a configuration change such as a rotation. The fragment is retained, so its fields survive, but its dialog and views do not, and the platform asks for a new dialog through OnCreateDialog. That method calls CreateView, which assigns _time to TimePicker.CurrentTime. The field is readonly, so it can only hold the time that the caller passed in. TimePicker_TimeChanged updates the title and records nothing else.

Suppose the caller starts the dialog with 0:10:00, the user turns the wheels to 1:05:09 and then rotates the device. Under the present lines the new picker receives 0:10:00 again, and pressing OK without looking closely completes the task with (true, 00:10:00). With the selection recorded, the new picker receives 1:05:09, and OK completes the task with (true, 01:05:09). A wrong time that is accepted silently is worse than a lost dialog, so this is the main reason for the work.

The second way is real destruction: the activity finishes, or the system reclaims it. The present code completes the task in three places, namely the OK handler, Dismiss and OnCancel. Destroying the activity is not a cancel by the user and does not go through the overridden Dismiss, so none of these places has to run. Both renderers that use this dialog await ShowAsync, and their continuation would then stay suspended with no answer at all.

The same situation has a second half. After real destruction the platform can restore the fragment from saved state, and it does so through the parameterless constructor, as it does for any fragment. Such an instance has no starting time, no minimum, no infinity setting and no task source. The null-conditional call on _taskCompletionSource hides this: the user sees a working picker, presses OK, and the value goes nowhere.

For the selection, I make _time writable and let TimePicker_TimeChanged store TimePicker.CurrentTime in it. CreateView can then stay as it is, because the field it already reads now means the latest selection instead of only the first one. I considered reading the picker once in OnDestroyView instead. The event is the better place, because the title already relies on it for every change, and I do not have to query a view that is being torn down.

The infinity option deserves a thought here. The OK handler returns only TimePicker.CurrentTime, so an infinite selection has to be carried inside that value somehow. Assigning the same value back after WithInfinity has been set should therefore select infinity again. That depends on the picker's setter, so it is probably right but still has to be checked on a device.

OnDestroyView should also unsubscribe from the picker. Once the view is gone, the fragment's Dialog is gone too, and a late TimeChanged event from the old picker, for example from a wheel that is still spinning, would call SetTitle on a null Dialog. Now that the handler also writes _time, I want it tied strictly to the picker that is on screen. Dismiss and OnCancel already unsubscribe, so I put that step into one helper, DetachPicker, which all three use. Unsubscribing twice is harmless in C#.

For the unanswered task, I override OnDestroy and set (false, TimeSpan.Zero) there. The platform does not call OnDestroy on a retained fragment during a configuration change, so a rotation does not end the task early. It does call OnDestroy after an ordinary close, but by then OK, Dismiss or OnCancel has already set the answer, and TrySetResult ignores every later one. I reuse the cancel value instead of cancelling the task or throwing, because the callers already have to deal with a declined answer, whereas an exception would be new to them.

For the restored instance, I detect it in OnCreate as saved state combined with a missing task source. A fragment shown through ShowAsync has its task source before it is created, and a freshly shown one has no saved state, so neither meets the condition. I then set ShowsDialog to false, which keeps the platform from building the dialog at all, and call DismissAllowingStateLoss to remove the fragment. The base method has to run first, because it restores ShowsDialog from the saved state and would overwrite my value.

I also considered saving the time, the minimum and the infinity flag to the bundle, so that the restored dialog looks right. That would give the user a correct-looking picker whose answer still reaches nobody. Reconnecting it to the old task would need a static registry of pending tasks, and it could not work after the process has died. Closing the dialog is the honest outcome, because the user can open it again from the entry field.

The closing path has one trap. CreateView never runs for such an instance, so its TimePicker property is null, while OnDestroyView may still be called on it. DetachPicker therefore checks for a missing picker. Calling DismissAllowingStateLoss directly also avoids the overridden Dismiss, which exists to give an answer that this instance does not owe to anyone.

The signature and the result type of ShowAsync stay the same, so both renderers compile unchanged. They notice two differences: an accepted time after a rotation is the one the user chose, and a dialog that is destroyed unanswered now reports a declined answer. The OK handler still sets its answer before it calls Dismiss, and that order matters, since Dismiss sets the declined answer itself. I route all of these places through one SetAnswer helper, so that the rule that the first answer counts is stated once.

A test on a device or emulator should pin down four cases. Changing the time and recreating the activity for a configuration change must keep the selection, the title and a task that is still pending. Finishing the activity with the dialog open must complete the task with (false, TimeSpan.Zero). Restoring the activity after real destruction must leave no picker on screen. Finally, pressing OK must still give (true, selected time), even though Dismiss and OnDestroy both offer a declined answer afterwards.

@@ -2,9 +2,12 @@
  * A dialog fragment that wraps the custom TimePicker in an AlertDialog and returns the answer as a
  * Task of (accepted, TimeSpan). ShowAsync builds a retained fragment holding the starting time,
  * the minimum seconds and the "∞" option. InternalShowAsync creates the task source and then shows
- * the fragment. CreateView passes these settings to the picker, and TimeChanged keeps the title up
- * to date. OK completes the task with the picker's CurrentTime. Cancel, Dismiss and OnCancel
- * complete it with (false, TimeSpan.Zero), and only the first completion counts.
+ * the fragment. CreateView passes these settings to the picker. TimeChanged keeps the title up to
+ * date and remembers the selection, so that a dialog rebuilt after a configuration change shows
+ * the time the user had chosen. OK completes the task with the picker's CurrentTime. Cancel,
+ * Dismiss, OnCancel and OnDestroy complete it with (false, TimeSpan.Zero), and only the first
+ * completion counts. A fragment that the platform restores from saved state has no task to
+ * complete, so it closes itself without showing a dialog.
  */
 using System;
 using Android.App;
@@ -25,7 +28,9 @@
 {
     public class TimePickerDialogFragment : AppCompatDialogFragment
     {
-        private readonly TimeSpan _time;
+        // Holds the starting time at first and the user's latest selection after that. The picker
+        // is filled from it each time the dialog is built.
+        private TimeSpan _time;
         private readonly int _minValueInSeconds;
         private readonly bool _withInfinity;
 
@@ -50,6 +55,21 @@
 
         #region Overrides
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // The base method restores ShowsDialog from the saved state, so it has to run before
+            // CloseOrphaned changes that property.
+            base.OnCreate(savedInstanceState);
+
+            // ShowAsync sets the task source before the fragment is created, and a newly shown
+            // fragment has no saved state. Saved state without a task source therefore means that
+            // the platform has restored the fragment through the parameterless constructor.
+            if (savedInstanceState != null && _taskCompletionSource == null)
+            {
+                CloseOrphaned();
+            }
+        }
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             return new AlertDialog.Builder(Activity)
@@ -58,7 +78,7 @@
                 {
                     // The accepted time is set before Dismiss, so the (false, Zero) that Dismiss
                     // sets afterwards is ignored.
-                    _taskCompletionSource?.TrySetResult(Tuple.Create(true, TimePicker.CurrentTime));
+                    SetAnswer(true, TimePicker.CurrentTime);
                     Dismiss();
                 })
                 .SetNegativeButton(AppResources.Cancel, (s, args) =>
@@ -78,6 +98,7 @@
             // is applied against the final seconds bound and the final hour range.
             TimePicker.MinValueInSeconds = _minValueInSeconds;
             TimePicker.WithInfinity = _withInfinity;
+            // After a configuration change this is the selection from the previous picker.
             TimePicker.CurrentTime = _time;
             TimePicker.TimeChanged += TimePicker_TimeChanged;
 
@@ -86,6 +107,8 @@
 
         private void TimePicker_TimeChanged(object sender, EventArgs e)
         {
+            // The views do not survive a configuration change, but the retained fragment does.
+            _time = TimePicker.CurrentTime;
             Dialog.SetTitle(GetTitle());
         }
 
@@ -101,9 +124,9 @@
 
         public override void Dismiss()
         {
-            TimePicker.TimeChanged -= TimePicker_TimeChanged;
+            DetachPicker();
             base.Dismiss();
-            _taskCompletionSource?.TrySetResult(Tuple.Create(false, TimeSpan.Zero));
+            SetAnswer(false, TimeSpan.Zero);
         }
 
         public override void OnDestroyView()
@@ -115,17 +138,53 @@
             {
                 Dialog.SetDismissMessage(null);
             }
+            // A late event from the old picker must not reach the handler, because Dialog is null
+            // once the view is destroyed.
+            DetachPicker();
             base.OnDestroyView();
         }
 
         public override void OnCancel(IDialogInterface dialog)
         {
-            TimePicker.TimeChanged -= TimePicker_TimeChanged;
+            DetachPicker();
             base.OnCancel(dialog);
-            _taskCompletionSource?.TrySetResult(Tuple.Create(false, TimeSpan.Zero));
+            SetAnswer(false, TimeSpan.Zero);
+        }
+
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+            // The platform skips this call for a retained fragment during a configuration change.
+            // When it does arrive, no answer can follow, so a caller that is still waiting gets
+            // the same result as for Cancel. After a normal close the answer is already set.
+            SetAnswer(false, TimeSpan.Zero);
         }
         
         #endregion
+
+        private void CloseOrphaned()
+        {
+            // Nobody waits for the answer of a restored fragment, and its settings are lost.
+            // Without ShowsDialog the platform does not call OnCreateDialog, so the picker does
+            // not appear before the fragment is removed.
+            ShowsDialog = false;
+            DismissAllowingStateLoss();
+        }
+
+        private void DetachPicker()
+        {
+            // A fragment closed by CloseOrphaned never creates a picker.
+            if (TimePicker != null)
+            {
+                TimePicker.TimeChanged -= TimePicker_TimeChanged;
+            }
+        }
+
+        private void SetAnswer(bool accepted, TimeSpan time)
+        {
+            // Only the first answer counts. TrySetResult ignores all later ones.
+            _taskCompletionSource?.TrySetResult(Tuple.Create(accepted, time));
+        }
 
         private Task<Tuple<bool, TimeSpan>> InternalShowAsync(FragmentManager fragmentManager)
         {
